A time visualization filter promises that its sort options and selections start as empty strings and that its project list is never null. That only holds until something assigns null. A stored filter with a null sort option, or a payload with a null project list, hands callers a null they were told not to expect, and "nothing chosen" then has two representations. Sort options, selections and the project list should read as empty whenever null is assigned, including when the filter is sent on or mapped back. Real values, name, author fields and dates must behave as they do today.

The constructor comments state a contract: every sort and selection string starts empty rather than null, and FilterProjects is an empty list, never null, so callers can add to it straight away. The constructor is the only thing upholding it. The ten string properties from SortOptionA to SelectedElementType, and FilterProjects itself, are plain auto-properties, so the first null assigned after construction replaces the empty value and stays there. The word "never" in that comment is simply not true at the moment.

Null has two ordinary ways in. One is the mapping: AddMapping registers a two-way map between the DTO and TimeVisualizationFilter, and by default AutoMapper copies a null source string to the destination as null. The object is constructed with "" and a moment later the mapper writes null over it. The other is deserialization, where a serializer that meets an explicit null in a payload normally calls the setter with null. UpdateFilterAsync both takes and returns lists of these DTOs, so payloads are a normal route for them.

Take an entity whose SortOptionB is null and whose SelectedFloor is "2". Under the present lines the DTO ends up with SortOptionB null and SelectedFloor "2". Code that compares SortOptionB with "" decides that a sort option has been chosen, and code that reads its length throws. With the new setters the same entity gives SortOptionB "" and SelectedFloor "2": the null is folded into the existing empty value and the real selection passes through untouched.

The list behaves the same way but fails more loudly. If a payload carries FilterProjects as null, the property is null today, and adding a project to it throws a NullReferenceException even though the comment tells callers they may add straight away. With the new setter the property holds a fresh empty list and the add succeeds. If the payload carries a list with two projects, that very list instance is kept, so a caller holding a reference to it still sees the same object as the DTO does.

I put the rule in the setters because every route passes through them: the mapper, a serializer, and hand-written code that resets a choice by assigning null. The mapping offers a narrower place, a null substitute per member on the reverse direction, but that would repair only filters that come from the entity and leave the payload route open. It would also put the rule for these properties well away from the properties themselves, where the next person to add a sort option would probably miss it.

Coalescing in the getter instead would look equivalent for the strings but is wrong for the list. A getter that returns a new list whenever the field is null hands out a different list on each read, so a project added through one read is gone on the next. Normalizing at assignment means the field always holds the object that callers get back. I use the same shape for the strings so that there is one rule to remember.

The constructor assignments can stay exactly as they are. They now run through the setters and store the same empty strings and the same new list, so a freshly built filter looks the same as before. The backing fields need no initializers, because the constructor sets each of them before anyone else can read the object. TimeVisualizationFilterProjectDto creates a filter DTO in its own constructor, and since the list created here is empty, that nesting stops after one level just as it does now.

One effect deserves to be stated openly. When a filter with a null selection is mapped to the DTO and then back through the forward map, the entity now receives "" where it used to receive null. That is part of the wanted outcome, since the point is to have one representation of nothing chosen. I consider it safe because any filter built from the constructor already sends "" for every choice left alone, so whatever consumes these values must cope with the empty string today. If some query tests those columns specifically for null, it would already miss such filters, but that is still worth checking.

I am deliberately leaving Name, CreatedBy and ChangedBy out. The constructor also gives them "", yet the comment makes its promise about sort and selection strings only. ChangedBy sits beside a nullable Changed date, and a null there can reasonably mean that the filter has never been changed. Folding that into an empty string would be a separate decision about the author fields, and nothing in this problem calls for it.

Only null is converted. An empty string stays empty, and a string of blanks stays a string of blanks, because trimming would alter values that a caller set on purpose. Property names and types are unchanged as well, so AutoMapper still matches members by name and existing callers compile as they do now. The one difference for them is that these eleven properties can no longer be made to return null.

The comments need to keep pace. The constructor notes should say that the setters uphold the promise after construction, so that nobody later turns the properties back into auto-properties to shorten the class. The mapping comment should mention that null sort and selection values on the entity arrive as empty strings, since that is where a reader puzzled by the conversion is likely to look first.

Tests should assign null to each of the ten strings and expect "", which also catches a setter wired to the wrong backing field if each property is first given a distinct value and read back. For the list, assigning null and then adding a project should leave exactly one entry, and assigning an existing list should return the same instance. A mapping test from an entity with null SortOptionB, and a check that ChangedBy set to null still reads as null, would pin down both the route that matters and the limit of the change.

@@ -8,6 +8,23 @@
     /// <summary>Serialized representation of an <see cref="TimeVisualizationFilter"/>.</summary>
     public class TimeVisualizationFilterDto : IDtoMapping
     {
+        #region Fields
+
+        // Backing fields for the members that must never be null. They are only written through
+        // the property setters, which replace null with an empty value.
+        private string sortOptionA;
+        private string sortOptionB;
+        private string sortOptionC;
+        private string sortOptionD;
+        private string sortOptionE;
+        private string selectedBuilding;
+        private string selectedFloor;
+        private string selectedPhase;
+        private string selectedFactory;
+        private string selectedElementType;
+        private List<TimeVisualizationFilterProjectDto> filterProjects;
+        #endregion Fields
+
         #region Properties
 
         /// <summary>Gets or sets the id.</summary>
@@ -38,34 +55,74 @@
         public int UseCustomActivities { get; set; }
 
         /// <summary>Gets or sets the sort option a.</summary>
-        public string SortOptionA { get; set; }
+        public string SortOptionA
+        {
+            get => this.sortOptionA;
+            set => this.sortOptionA = value ?? "";
+        }
 
         /// <summary>Gets or sets the sort option b.</summary>
-        public string SortOptionB { get; set; }
+        public string SortOptionB
+        {
+            get => this.sortOptionB;
+            set => this.sortOptionB = value ?? "";
+        }
 
         /// <summary>Gets or sets the sort option c.</summary>
-        public string SortOptionC { get; set; }
+        public string SortOptionC
+        {
+            get => this.sortOptionC;
+            set => this.sortOptionC = value ?? "";
+        }
 
         /// <summary>Gets or sets the sort option d.</summary>
-        public string SortOptionD { get; set; }
+        public string SortOptionD
+        {
+            get => this.sortOptionD;
+            set => this.sortOptionD = value ?? "";
+        }
 
         /// <summary>Gets or sets the sort option e.</summary>
-        public string SortOptionE { get; set; }
+        public string SortOptionE
+        {
+            get => this.sortOptionE;
+            set => this.sortOptionE = value ?? "";
+        }
 
         /// <summary>Gets or sets the selected building.</summary>
-        public string SelectedBuilding { get; set; }
+        public string SelectedBuilding
+        {
+            get => this.selectedBuilding;
+            set => this.selectedBuilding = value ?? "";
+        }
 
         /// <summary>Gets or sets the selected floor.</summary>
-        public string SelectedFloor { get; set; }
+        public string SelectedFloor
+        {
+            get => this.selectedFloor;
+            set => this.selectedFloor = value ?? "";
+        }
 
         /// <summary>Gets or sets the selected phase.</summary>
-        public string SelectedPhase { get; set; }
+        public string SelectedPhase
+        {
+            get => this.selectedPhase;
+            set => this.selectedPhase = value ?? "";
+        }
 
         /// <summary>Gets or sets the selected factory.</summary>
-        public string SelectedFactory { get; set; }
+        public string SelectedFactory
+        {
+            get => this.selectedFactory;
+            set => this.selectedFactory = value ?? "";
+        }
 
         /// <summary>Gets or sets the selected element type.</summary>
-        public string SelectedElementType { get; set; }
+        public string SelectedElementType
+        {
+            get => this.selectedElementType;
+            set => this.selectedElementType = value ?? "";
+        }
 
         /// <summary>Gets or sets the created by.</summary>
         public string CreatedBy { get; set; }
@@ -80,7 +137,11 @@
         public DateTime? Changed { get; set; }
 
         /// <summary>Gets or sets the project filters.</summary>
-        public List<TimeVisualizationFilterProjectDto> FilterProjects { get; set; }
+        public List<TimeVisualizationFilterProjectDto> FilterProjects
+        {
+            get => this.filterProjects;
+            set => this.filterProjects = value ?? new List<TimeVisualizationFilterProjectDto>();
+        }
         #endregion Properties
 
         /// <summary>dto has no equivalence to filter database, so this prop is only used for deleting criteria</summary>
@@ -91,7 +152,8 @@
         public TimeVisualizationFilterDto()
         {
             // Every Use flag is an int starting at zero, and every sort and selection string
-            // starts empty rather than null.
+            // starts empty rather than null. The sort and selection setters keep it that way
+            // when null is assigned later.
             this.Id = 0;
             this.Name = "";
             this.IsShared = 0;
@@ -114,7 +176,8 @@
             this.CreatedBy = "";
             this.ChangedBy = "";
             // FilterProjects starts as an empty list, never null, so callers can add to it
-            // straight away and an empty filter serializes as an empty array.
+            // straight away and an empty filter serializes as an empty array. Its setter
+            // replaces null with a new empty list.
             this.FilterProjects = new List<TimeVisualizationFilterProjectDto>();
         }
 
@@ -123,6 +186,8 @@
         {
             // FilterProjects maps to the entity's member of the same name through the
             // TimeVisualizationFilterProjectDto mapping, which itself links back to this DTO.
+            // Null sort and selection values on the entity arrive here as empty strings, because
+            // the mapper assigns them through the property setters.
             profile.CreateMap<TimeVisualizationFilterDto, TimeVisualizationFilter>(MemberList.None)
             .ReverseMap();
         }
